Adding a new effect sheet to the atlas only works if it is laid out as 100x100 cells on a 1000x600 sheet; any other layout needs a code change to the size table. Sheets whose last cells are empty also play those blank cells. An artist should be able to declare the layout in the sprite name, ending it with `_grid8x4` (columns x rows) or `_grid8x4x30` (with a frame count), measured against the sprite's real rectangle. Cells must have the right size from the first draw. Names without a valid declaration keep their present grid.

The grid of an effect is decided today by `GetEffectComaSize`, which receives only the sprite name. According to its own comment it matches the name exactly, and anything it does not know becomes a 1000x600 sheet of 100x100 cells, so 10 columns by 6 rows. The constructor has a `spriteRect` available but does not hand it to that lookup, so the real size of the sheet plays no part in choosing the grid. For a sheet with another layout, the only way to get correct frames is to extend the table in code.

The second gap is the frame count. `MaxCnt` returns `m_xNum * m_yNum`, and `Draw` wraps with the same product. There is no way to say that a sheet of 32 cells holds only 30 pictures, so the last two cells are counted and drawn like the others. On screen that would be a short blink at the end of each pass, whenever those cells are empty.

Take a sprite named `explosion_grid8x4x30` whose rectangle starts at (10, 20) and measures 512 by 256. Under the present lines the name is unknown, so it gets 10 columns, 6 rows and a `MaxCnt` of 60. Frame 11 becomes column 1, row 1, and with 100x100 cells the rectangle starts at (110, 120), which straddles several real pictures. Frame 9 starts at x 910, far past the sheet's right edge at 522, so it shows whatever else the atlas has there.

With the name read as a declaration, the same sprite gives cells of 512/8 by 256/4, so 64 by 64, and a `MaxCnt` of 30. Frame 11 becomes column 3, row 1, starting at (202, 84) and 64 pixels on each side, which is exactly the twelfth picture. Frame 30 wraps to frame 0 instead of showing the first unused cell. Leaving out the last number, as in `explosion_grid8x4`, means every cell is used and `MaxCnt` is 32.

I choose the sprite name because it already travels from the atlas to this class. The code that fills the effect list builds each effect from `s.name`, a rectangle looked up by that name, and the atlas, so a declaration in the name reaches the constructor with no change there. A further table entry per sheet would follow the existing pattern, but it keeps the need for a programmer each time an artist adds a sheet. A separate settings file would need loading code and a place in the project for something that fits in a dozen characters.

The explicit `_grid` marker matters. A bare ending such as `_600x360` could easily be a pixel size in an existing name, and reading it as 600 columns would break an effect that plays today. With the marker a name has to opt in. I search for the last occurrence with an ordinal comparison, so the match does not depend on culture, and the whole remainder of the name must be the numbers. Something like `explosion_grid8x4_old` is therefore not a declaration.

The numbers themselves are parsed with `NumberStyles.None` and the invariant culture, which admits digits only: no sign and no spaces. Zero is refused for each of the three values, since a zero column count would end in a division by zero. A frame count larger than columns times rows is refused too, because those frames have no cell. I do that comparison in `long` so that absurdly large numbers cannot overflow past it.

One more check needs the rectangle. If the name asks for more columns than the sheet has pixels across, or more rows than it has pixels down, a cell would be smaller than a pixel, and the declaration cannot describe this sheet. This also covers a rectangle with no area and keeps the product of columns and rows within reason. In all these cases the name goes through the existing one-argument lookup, so an invalid declaration gives the same grid that name gets now. Silent fallback is the rule the class already follows for unknown names, and I keep to it.

I keep the one-argument `GetEffectComaSize` and the four-argument `EffectSize` constructor, since both are public and other code may use them. The new overload of the lookup adds the rectangle, and the size structure carries an optional frame count where 0 means every cell. The existing rounding in the constructor then works for declared sheets too: 512 divided by 64 gives 8 columns. When the division is not exact, such as 1000 pixels over 3 columns, the cell is about 333.33 wide and the quotient still rounds back to 3.

`Draw` has a weakness that declared sheets would run into. It takes the cell's width and height from `pSprite.sprite.outer`, and that rectangle is put back to the first cell only when the sprite's name differs from `m_sName` or the object is inactive. If a sprite was only just added, is active and already bears the effect's name, the branch is skipped, and `outer` is then probably still the whole sheet. Frame 1 of the example would be shifted by 512 pixels instead of 64, and would be 512 wide.

The effect knows its own cell in `m_Dimention`, so I compute the frame's rectangle from that alone and assign it to both `outer` and `inner`. The reset inside the branch loses its purpose, because the rectangle is always set a few lines later. The branch still has to switch the atlas and sprite name and activate the object. Where the reset has run, or the previous frame left a proper cell, the result is what it is today; only the skipped first reset differs, and there the present result is wrong.

The copy constructor must carry the frame count as well. The effect list creates its per-key instances by copying a master, so a count kept only in the main constructor would leave the copies at 0. `MaxCnt` would then report no frames, and the modulo in `Draw` would divide by zero. The copied `m_dwLoopStart` and `m_dwLoopEnd` stay as they are. How the base class treats a loop end beyond the last frame still has to be checked there, though the wrap in `Draw` keeps any non-negative frame number inside the sheet.

One condition falls on whoever packs the atlas. The grid is cut from the sprite's rectangle, so the sheet should go in with its full size and no trimmed transparent edge. Trimming the left or top edge already shifts every frame today, since the offsets start from that rectangle's corner. For declared sheets the width and height count too, so a trimmed right or bottom edge also matters. That is the price of using real measurements, and I think it is a fair one.

A test should pin down the lookup with plain rectangles: `explosion_grid8x4x30` at 512 by 256 gives 64 by 64 cells and 30 frames, and `explosion_grid8x4` gives the same cells with every cell used. `_grid0x4`, `_grid8x4x33` and `_grid8x4x` should all land on 100x100 cells. `effectsample1` must keep its 10 columns and 6 rows. Beyond that, a copied effect should report the same `MaxCnt` as its master, and the first draw of a fresh sprite should yield a cell-sized rectangle.

@@ -1,12 +1,15 @@
 /*
  * Plays a sprite-sheet effect from one atlas sprite by treating the sheet as a grid of equal
  * frames. Each draw shifts the sprite's outer and inner rectangles to the cell for the current
- * frame. The constructor sizes the grid from a per-name table. MaxCnt reports columns times rows,
- * so the base class's Move counts through every cell, and Draw turns that frame number into a
+ * frame. The constructor takes the grid from the sprite name when the name declares one, and from
+ * a per-name table otherwise. MaxCnt reports the number of frames, which is columns times rows
+ * unless the name gives a smaller count, so the base class's Move counts through every frame and
+ * skips unused cells at the end of the sheet. Draw turns that frame number into a
  * column and row. The copy constructor clones the grid and loop settings of a master instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -25,7 +28,16 @@
 			public float ComaW;
 			public float ComaH;
 			
-			public EffectSize(float tw, float th, float cw, float ch){
+			/// <summary>
+			/// Number of frames on the sheet; 0 means that every cell holds one.
+			/// </summary>
+			public int FrameCnt;
+			
+			public EffectSize(float tw, float th, float cw, float ch) : this(tw, th, cw, ch, 0){
+			}
+			
+			public EffectSize(float tw, float th, float cw, float ch, int cnt){
+				FrameCnt = cnt;
 				TexW = tw;
 				TexH = th;
 				ComaW = cw;
@@ -35,6 +47,55 @@
 		
 		public class EffectFormat
 		{
+			// A sprite name ending in this mark and "<columns>x<rows>" or
+			// "<columns>x<rows>x<frames>" declares its own grid, e.g. "explosion_grid8x4x30".
+			private const string GridMark = "_grid";
+			
+			/// <summary>
+			/// Cuts the sprite's own rectangle into the grid its name declares. A name without a
+			/// valid declaration goes through the fixed table.
+			/// </summary>
+			public static EffectSize GetEffectComaSize(string sName, Rect spriteRect)
+			{
+				int columns, rows, frames;
+				// Cells smaller than a pixel mean that the name does not describe this sheet.
+				if (!ParseGrid(sName, out columns, out rows, out frames)
+					|| columns > spriteRect.width || rows > spriteRect.height) {
+					return GetEffectComaSize(sName);
+				}
+				return new EffectSize(spriteRect.width, spriteRect.height,
+					spriteRect.width / columns, spriteRect.height / rows, frames);
+			}
+			
+			private static bool ParseGrid(string sName, out int columns, out int rows, out int frames)
+			{
+				columns = 0;
+				rows = 0;
+				frames = 0;
+				
+				int mark = sName.LastIndexOf(GridMark, StringComparison.Ordinal);
+				if (mark < 0) {
+					return false;
+				}
+				string[] parts = sName.Substring(mark + GridMark.Length).Split('x');
+				if (parts.Length != 2 && parts.Length != 3) {
+					return false;
+				}
+				if (!ParseCount(parts[0], out columns) || !ParseCount(parts[1], out rows)) {
+					return false;
+				}
+				if (parts.Length == 2) {
+					return true;
+				}
+				// There cannot be more frames than cells.
+				return ParseCount(parts[2], out frames) && frames <= (long)columns * rows;
+			}
+			
+			private static bool ParseCount(string text, out int count)
+			{
+				return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0;
+			}
+			
 			/// <summary>
 			/// Matches the name exactly; any other name falls back to a 1000x600 sheet of 100x100
 			/// cells, giving 10 columns by 6 rows.
@@ -52,7 +113,7 @@
 		
 		public Effect2DItem(string sName, Rect spriteRect, UIAtlas atlas) : base(sName, atlas)
 		{
-			EffectSize size = EffectFormat.GetEffectComaSize(sName);
+			EffectSize size = EffectFormat.GetEffectComaSize(sName, spriteRect);
 			float wm = size.ComaW;//ComaW
 			float hm = size.ComaH;//ComaH
 			
@@ -67,6 +128,7 @@
 			// effectsample1, 600/60 gives 10 columns and 360/60 gives 6 rows.
 			m_xNum = (int)Math.Round(m_dwTotalWidth / wm);
 			m_yNum = (int)Math.Round(m_dwTotalHeight / hm);
+			m_frameNum = size.FrameCnt > 0 ? size.FrameCnt : m_xNum * m_yNum;
 		}
 		
 		public Effect2DItem(Effect2DItem effect2DMaster) : base(effect2DMaster.m_sName, effect2DMaster.m_tAtlas)
@@ -76,6 +138,7 @@
 			m_dwTotalHeight = effect2DMaster.m_dwTotalHeight;
 			m_xNum = effect2DMaster.m_xNum;
 			m_yNum = effect2DMaster.m_yNum;
+			m_frameNum = effect2DMaster.m_frameNum;
 			m_dwLoopStart = effect2DMaster.m_dwLoopStart;
 			m_dwLoopEnd = effect2DMaster.m_dwLoopEnd;
 		}
@@ -84,28 +147,24 @@
 		{
 			get
 			{
-				return m_xNum * m_yNum;
+				return m_frameNum;
 			}
 		}
 		
 		protected override GameObject Draw(string sKey, Rect dispRect, float alpha, int layer, Vector3 rotation, int currectCnt)
 		{
-			// Wraps the frame into the grid.
-			currectCnt %= m_xNum * m_yNum;
+			// Wraps the frame into the frames the sheet holds.
+			currectCnt %= m_frameNum;
 			UISprite pSprite = NGUI2D.GetObjectUIWidget(sKey) as UISprite;
 	
 			if(pSprite == null) {
 				pSprite = NGUI2D.AddSprite(sKey, m_tAtlas, m_sName);
 			}
-			// The outer rect is reset to the first cell only when the sprite does not match this
-			// effect or is inactive; otherwise the width and height left by the previous frame are
-			// reused.
+			// Points the sprite at this effect when it does not match or is inactive; the rects of
+			// the current frame are set below in every case.
 			if(pSprite.name != m_sName || !pSprite.gameObject.activeInHierarchy){
 				pSprite.atlas = m_tAtlas;
 				pSprite.spriteName = m_sName;
-				
-				pSprite.sprite.outer = new Rect(m_Dimention)
-					;
 				pSprite.gameObject.SetActive(true);
 			}
 			
@@ -114,15 +173,14 @@
 			int x = (int)(currectCnt % m_xNum);
 			int y = (int)(currectCnt / m_xNum);
 			
-			float x1 = pSprite.sprite.outer.width*x + 0;
-			float y1 = pSprite.sprite.outer.height*y + 0;
-			
-			float orix = m_Dimention.xMin;
-			float oriy = m_Dimention.yMin;
-			
-			pSprite.sprite.outer = new Rect(orix + x1, oriy + y1, pSprite.sprite.outer.width, pSprite.sprite.outer.height);
+			// The cell size comes from the effect itself, never from what the sprite last showed.
+			float cw = m_Dimention.width;
+			float ch = m_Dimention.height;
+			Rect frameRect = new Rect(m_Dimention.xMin + cw*x, m_Dimention.yMin + ch*y, cw, ch);
+			
+			pSprite.sprite.outer = frameRect;
 			// Inner is set equal to outer, so the cell is treated as one region with no border.
-			pSprite.sprite.inner = new Rect(orix + x1, oriy + y1, pSprite.sprite.outer.width, pSprite.sprite.outer.height);
+			pSprite.sprite.inner = frameRect;
 			pSprite.transform.localScale = new Vector3(dispRect.width, dispRect.height);
 			List<UIAtlas> atlasList = new List<UIAtlas>();
 	        atlasList.Add(pSprite.atlas);
@@ -135,6 +193,7 @@
 		private float m_dwTotalHeight;
 		private int m_xNum;
 		private int m_yNum;
+		private int m_frameNum;
 	}
 
 
